Forcing a client update only works while the Java side cooperates. If opening the store page throws, `ForceGameUpdate` never gets as far as quitting, so a client that was told to update keeps running. GCM registration has the same weakness: a Java failure there escapes into whatever set registration off, although push messages are an extra the game can do without.

A forced update should always end in the application quitting, and a failed registration should not disturb its caller. Either failure should show up in the log as an error. Java class handles should also be released promptly once each call is done.

Both methods that reach into Java have the same shape: construct an `AndroidJavaClass`, then use `CallStatic` on it. Either step can throw. The constructor fails when the Java class is not in the build or cannot be loaded, and `CallStatic` fails when the method is missing or when the Java code itself raises an exception. Nothing in `RegisterForGcm` or `ForceGameUpdate` expects that, so the exception goes straight up to the caller.

The effect is worst in `ForceGameUpdate`. `Application.Quit()` comes after the Java call, so it is reached only when that call succeeds. Suppose `goToGooglePlay` throws because the device has nothing that can handle the store request. Today the exception leaves the method at the `CallStatic` line, the quit is skipped, and the outdated client stays open. `GooglePlayClientUpdateService` calls this method as a plain statement and probably relies on the application going away afterwards. With the new lines the same failure writes an error to the log and execution carries on to `Application.Quit()`.

Registration is a milder case of the same fault. According to the header comment it is triggered by the `SM_GAME_INITIALIZED` packet, so an exception from `register` surfaces in the middle of packet handling. How the dispatcher treats a throwing listener still has to be checked, but other work hanging on that packet is probably at risk. If `UnityGCMRegistrar` cannot be loaded, the constructor throws today before the "Registering for GCM" warning is even written. Afterwards the warning appears first, an error naming the class and `register` follows, and the method returns normally. That small change in log order is harmless, and it makes the log easier to read because the attempt precedes its failure.

The simplest alternative is a `try`/`finally` around the Java call in `ForceGameUpdate`, with the quit in the `finally`. That would guarantee the quit but still throw into the update code, and it would do nothing for registration. Giving each method its own `catch` would work, but the two blocks would be the same apart from the names. I prefer one private helper, `CallJavaStatic`, that takes the class name, the method name and the arguments. The rule for a failing Java call then lives in one place, and each method keeps only what is particular to it.

I catch `Exception` and not just `AndroidJavaException`. The failures do not all have to arrive as that type: the wrapper can raise a plain exception when it ends up with a null class pointer. For this purpose the distinction does not matter, since no kind of failure in the store call should keep the client alive. The cost is that a mistyped method name no longer blows up loudly, which is why the helper logs at error level and includes the class, the method and the whole exception with its stack trace.

The helper also wraps the class object in a `using` block. At present neither method disposes its `AndroidJavaClass`, so the underlying Java reference waits for the garbage collector. Disposing it only drops the handle on the class; anything that the Java side continues in the background after `register` returns is unaffected. The `using` sits inside the `try`, so a failure during disposal is contained as well.

On the successful path the Java calls stay as they are: the same classes, the same methods, the same single argument for `register` and none for `goToGooglePlay`. An omitted `params` list arrives as an empty array, which is also what the direct call passes. Both public signatures keep their names and still return nothing, so callers compile untouched. The one difference they can notice is that Java failures no longer reach them as exceptions. The header comment describes the quit as simply following the store call, so it should now also say what happens on failure.

A check on a device or emulator is the most useful one, because these wrappers need a real Java runtime. It should pin down that with `goToGooglePlay` made to throw, the error is logged and the application still quits, and that with the registrar class absent, `RegisterForGcm` returns normally after logging. A normal run should confirm that the store page still opens before the application closes.

@@ -3,8 +3,11 @@
  * MechConquestAndroidMonoBehaviour on the _GameContainer object so that component's callbacks can
  * reach it. The SM_GAME_INITIALIZED packet triggers GCM registration, and each new registration id
  * is stored on GameContainer and sent over the connection. ForceGameUpdate calls the Java
- * goToGooglePlay method and then quits the application.
+ * goToGooglePlay method and then quits the application, whether or not that call succeeds. A Java
+ * call that throws is logged as an error and goes no further, so neither GCM registration nor a
+ * forced update throws into its caller because of the Java side.
  */
+using System;
 using Mech.GameData;
 using Mech.Network.Packets;
 using Toolbox.DependencyInjection;
@@ -36,15 +39,16 @@
 
         public void RegisterForGcm()
         {
-            AndroidJavaClass gcmMonoBehaviour = new AndroidJavaClass("com.calvotra.mechconquest.UnityGCMRegistrar");
             Debug.LogWarning("Registering for GCM");
-            gcmMonoBehaviour.CallStatic("register", "YOUR_GCM_SENDER_ID");
+            // The game is playable without push messages, so a failed registration is only logged.
+            CallJavaStatic("com.calvotra.mechconquest.UnityGCMRegistrar", "register", "YOUR_GCM_SENDER_ID");
         }
 
         public void ForceGameUpdate()
         {
-            AndroidJavaClass androidJava = new AndroidJavaClass("com.calvotra.mechconquest.GooglePlayService");
-            androidJava.CallStatic("goToGooglePlay");
+            // An outdated client must not keep running, so the quit below has to be reached even
+            // when the store page cannot be opened.
+            CallJavaStatic("com.calvotra.mechconquest.GooglePlayService", "goToGooglePlay");
             Application.Quit();
         }
 
@@ -69,5 +73,24 @@
         {
             Debug.LogError("JavaPlugin: " + msg);
         }
+
+        // Calls a static Java method that returns nothing and releases the class handle afterwards.
+        // Both looking up the class and running the method can throw; either failure is logged here
+        // and not passed on to the caller.
+        private void CallJavaStatic(string className, string methodName, params object[] args)
+        {
+            try
+            {
+                using (AndroidJavaClass javaClass = new AndroidJavaClass(className))
+                {
+                    javaClass.CallStatic(methodName, args);
+                }
+            }
+            catch (Exception e)
+            {
+                // Not every failure arrives as an AndroidJavaException, so catch them all.
+                Debug.LogError("Java call " + className + "." + methodName + " failed: " + e);
+            }
+        }
     }
 }
